When a plugin dock form is given a new LDCManager and finding the module's map layer throws, the form is left half switched. It already holds the new manager but has no plugin map layer, and assigning that same manager again does nothing, so the layer stays missing without any further error. A failed switch should leave the form with the manager and layer it had before, and a repeated assignment should look the layer up again. The exception itself must still reach the caller, and successful assignments must end as they do today.

The LDCManager setter does its work in an order that only suits the successful case. When the incoming value differs from the stored one, it clears PluginMapLayer if there was a manager, stores the new manager in _LDCManager, and only then looks up the layer through MapLayers and casts it to LDCSqlMapLayer. The lookup and the cast are the steps most likely to fail, and they come after the old state is already gone.

The cast alone is enough to show the problem. Suppose the form holds manager A with layer a, and manager B has a plain MapLayer, not an LDCSqlMapLayer, under the module's layer name. Assigning B today sets PluginMapLayer to null, stores B, and then throws InvalidCastException. The form is left with B and no layer. If B's layer is then corrected and B is assigned again, the outer comparison finds _LDCManager equal to value and skips the whole body, so no lookup runs and no exception appears. The layer stays null until some other manager, or null, is assigned first.

The cure is to do everything that can fail in the lookup before touching any state. I resolve the layer for the incoming manager into a local, and only once I have it do I clear the old layer, store the manager and set the new layer. With the same inputs, assigning B still throws InvalidCastException, but the form still holds A and a. Because _LDCManager is still A, a second assignment of B passes the comparison and looks the layer up afresh, which either succeeds or throws again.

I considered keeping the present order and catching the exception to restore the old values. That would send PluginMapLayer through null and back to a, and since that property is virtual, a subclass override would see a layer disappear and return for a switch that never happened. Dropping the equality check is no better: a retry would then work, but the form would still be half switched after the failure, and every harmless repeat assignment would redo the lookup. Resolving first needs neither.

The sequence of property writes on success matters because derived forms may override PluginMapLayer. I keep it: null first if a manager was already present, then the manager field, then the new layer. An override that reads LDCManager while the new layer is being set therefore still finds the new manager. Assigning null skips the lookup, clears the layer and stores null, just as now.

One thing does shift. ImplementsModule is now read while the LDCManager property still returns the previous manager, which during construction means null, whereas today the new manager is already stored at that moment. Several module dock forms derive from this class, and their overrides probably just return a fixed module type, but that still has to be checked. I spell the rule out in the constructor comment, because the constructor is where an override is first called. A failure there still throws out of the constructor, as it does now.

There are limits I accept. If the MapLayers indexer returns null for a missing name instead of throwing, the cast accepts it, and the manager is stored with a null layer exactly as today; I don't turn that into an error, since a form without a layer may be legitimate. An overridden PluginMapLayer setter that itself throws can also still interrupt the switch halfway. Guarding against that would mean undoing a subclass's own work, which this class can't do reliably. I move the lookup and its cast into a small private method, so the setter reads as find first, then store.

A test should use a small subclass that exposes the manager and layer. It should start with a manager whose lookup succeeds, assign one whose layer has the wrong type, and check that InvalidCastException arrives while both old values remain. It should then assign the failing manager a second time and expect the exception again, since that is the step that silently does nothing now. A successful switch should also pin the null-then-new sequence seen by a PluginMapLayer override, and assigning null should leave both values null.

@@ -1,7 +1,8 @@
 /*
  * Base dockable form for an LDC module plugin. Setting LDCManager finds the map layer for the
  * module that ImplementsModule reports and stores it as the plugin's SQL map layer, which
- * PluginLayer also exposes as a vector layer. Closing records the cancel flag for CancelableClose,
+ * PluginLayer also exposes as a vector layer. If that lookup throws, the previous manager and
+ * layer stay in place. Closing records the cancel flag for CancelableClose,
  * and the reset and lock delegates that subclasses set are run on the form's thread.
  */
 using System.Windows.Forms;
@@ -33,7 +34,8 @@
       : this()
     {
       // The constructor sets the manager, so the layer lookup already goes through a subclass's
-      // ImplementsModule override.
+      // ImplementsModule override. The manager is stored only after the lookup, so LDCManager is
+      // still null when that override is called from here.
       LDCManager = ldcManager;
     }
 
@@ -55,6 +57,16 @@
       {
         if (_LDCManager != value)
         {
+          // Find the new layer before any state changes. If the lookup throws, the form keeps its
+          // previous manager and layer, and assigning the same manager again repeats the lookup.
+          LDCSqlMapLayer newMapLayer = null;
+          if (value != null)
+          {
+            newMapLayer = FindPluginMapLayer(value);
+          }
+
+          // From here on the order matters to overrides of PluginMapLayer: the old layer is
+          // cleared under the old manager, and the new layer is set under the new one.
           if (_LDCManager != null)
           {
             this.PluginMapLayer = null;
@@ -62,10 +74,7 @@
           _LDCManager = value;
           if (_LDCManager != null)
           {
-             // The chain runs from module to layer type to layer name to map layer, and the
-             // explicit cast needs the found layer to be an LDCSqlMapLayer.
-             MapLayer mapLayer = _LDCManager.MapLayers[SharedUtils.GetTatukLayerNameForLayer(SharedUtils.GetLayerForModule(ImplementsModule))];
-             this.PluginMapLayer = (LDCSqlMapLayer)mapLayer;
+            this.PluginMapLayer = newMapLayer;
           }
         }
 
@@ -85,6 +94,18 @@
           _PluginMapLayer = value;
         }
       }
+    }
+
+    /// <summary>
+    /// Finds the map layer of the module that ImplementsModule reports in the given manager.
+    /// Changes nothing on the form, so a failure here leaves its state as it was.
+    /// </summary>
+    private LDCSqlMapLayer FindPluginMapLayer(LDCManager ldcManager)
+    {
+      // The chain runs from module to layer type to layer name to map layer, and the
+      // explicit cast needs the found layer to be an LDCSqlMapLayer.
+      MapLayer mapLayer = ldcManager.MapLayers[SharedUtils.GetTatukLayerNameForLayer(SharedUtils.GetLayerForModule(ImplementsModule))];
+      return (LDCSqlMapLayer)mapLayer;
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
